The driver view is only tested along one straight path. Nothing checks the grid after F5 on that view, when the inventory is replaced by new package objects. Nothing checks that leaving the view with Ctrl+1 and coming back keeps the filter, sort order and ticks. Nothing covers a filter in other letter cases or one that matches nothing. These are things a user does all the time. A grid that still held the old packages would show ticks nobody reads. The tests should pin all of this down.

The driver test in this class covers one straight path. It opens on the driver view, checks the initial list, filters for "realtek", sorts by size twice, selects the shown rows, and then toggles Windows' own drivers. The rows come from a lambda named shown that is local to that test. It reads RowAt(i).Tag for every row in display order. The filter is set by reaching into the view's private field through Member and casting it to TextField. The size sort is a hand-built DataGridViewCellMouseEventArgs for column 7 and row -1, passed to OnColumnHeaderMouseClick through Call. All three pieces are written inline, so a second driver test would have to copy them word for word.

Some things a user does around this view are not exercised here. The first is pressing F5 while the driver view is visible. The second is switching to another view and back. The third is a filter that differs only in letter case, or one that matches nothing. Each of these can break without any existing assertion noticing.

F5 is the risky one. It builds a new DriverInventory with new DriverPackage objects. The grid keeps each package in the row's Tag. If the grid were not rebuilt, its rows would still point at the old packages. Ticking a row would then change an object the window no longer uses, and the backup would quietly ignore the user's choice. A plain Assert.Equal between the grid rows and win.Inventory.Packages would not catch this if DriverPackage compares by value. The new test therefore checks identity with ReferenceEquals. Every row must be one of the new inventory's objects and none may be one of the old. The list must still equal the new inventory's non-Inbox packages in inventory order. Each row's Checked must match its package's Selected.

The same test carries the user's choice through the recapture. Before F5 it unticks one package that is recommended and not Inbox, the same way the start test does with a recommended package. After F5 it finds that package's row by MainWindow.PackageKey in the newly shown list. The row must exist and be unticked, and its new package must be unselected. This goes one step past a check on the inventory alone, because it asks the grid too. The test also asserts that F5 was taken (Key returns true), that ViewName stays "treiber" and that the driver view is still the visible one. A capture should not throw the user back to the first view.

For view switching, the views exist side by side and only their visibility changes. Leaving and returning should therefore find the view exactly as it was. The new test filters for "realtek", sorts by size once so the largest comes first, and clicks "Keine" so every shown row is unticked. It stores the rows, then presses Ctrl+1 and Ctrl+2. It asserts ViewName is "geraet" and the driver view is hidden in between, and that it is "treiber" and visible after the return. After the return, the filter field must still read "realtek". The rows must be the same objects in the same order, checked with Assert.Same per index, and no row may be ticked. One more click on the size header must then give ascending order. That shows the grid's sort state carried on from where it was and did not reset to a fresh first click.

The filter test targets two edges. The existing assertion only shows that lowercase "realtek" matches capitalised names. That would also pass if the filter lowercased only the device names and compared them with the raw input. I loop over "realtek", "REALTEK" and "ReAlTeK", and each must yield exactly "Realtek High Definition Audio" and "Realtek USB GbE Family Controller". Under the present tests an implementation that compares against the typed text unchanged passes. Under the new lines "REALTEK" would yield no rows instead of two, and the test fails.

The second edge is a filter that matches nothing, "kein-solches-geraet". The grid must be empty rather than ignoring the filter. The existing test establishes that "Alle angezeigten" selects exactly the shown rows, since the selected packages afterwards equal the shown ones. With zero rows shown it must therefore leave nothing selected. This matters because a careless guard such as "if nothing is shown, select all" would be a surprising result for a user who filtered for a vendor that is not present. Clearing the filter must bring back the non-Inbox packages in inventory order, all unticked.

To keep these three tests readable, I lift the inline pieces into small static helpers next to the existing ones. Shown(grid) returns the row packages as a list, Grid(view) reads the private grid, Filter(view, text) sets the filter text, and SortBySize(grid) makes one click on the size header. The existing driver test then uses them in place of its local lambda and inline calls. Every assertion there stays and keeps its meaning. The comments that explained row -1 and column 7 move into SortBySize, and the statement that a first click sorts descending and a second reverses stays with it.

I considered leaving the old test alone and writing the helpers only for the new ones. That would leave two spellings of the same column-7 click in one class, and a change of the sort column would have to be made twice. I also considered turning the filter cases into a Theory with InlineData. That needs a fresh window per case, while a loop in one window also shows that changing the filter text repeatedly re-filters each time.

The Windows drivers test gets the helper too and gains one sharper check. The menu item must tick the Inbox rows in the grid, not only set Selected on their packages. The row count comparison against the full inventory stays as it is.

The header comment at the top of the class lists what the helpers do, so it gains a sentence about the driver helpers. Nothing outside this class changes, and no check anywhere is loosened. The lambda named shown disappears only because Shown(grid) says the same thing. Func remains available through the System import, which other code still needs.

Some edges need care. FindIndex returns -1 if the package key is not in the new list, so the F5 test asserts a non-negative index before using it. That way a missing row fails clearly instead of throwing from the list indexer. In the view-switching test I compare the stored list against the returned one index by index with Assert.Same, for the same reason as the F5 test: value equality could hide a rebuilt list. The sample inventory needs at least one recommended non-Inbox package. The start test relies on a recommended package existing, and the realtek rows are probably of that kind, but if that ever changes the First call will fail loudly rather than pass vacuously.

@@ -3,7 +3,9 @@
  * from parsed options with the sample switch first, shows it and pumps messages. The helpers find
  * views and controls by walking the control tree. Member reads private fields up the base-type
  * chain, and Call invokes non-public methods such as ProcessCmdKey, Save or OnClick. Temp output
- * folders come from NewFolder of TempFolders.
+ * folders come from NewFolder of TempFolders. The driver helpers read the packages behind the
+ * package grid's rows, set the driver filter and click the size header, so every driver test
+ * drives the view the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,28 @@
             // The item text must match exactly, including quotes and ellipsis, and exactly one
             // item may carry it.
             menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == text).PerformClick();
+        }
+
+        static PackageGrid Grid(DriverView view) { return (PackageGrid)Member(view, "grid"); }
+
+        static List<DriverPackage> Shown(PackageGrid grid)
+        {
+            // Reads the package behind each grid row through RowAt(i).Tag, in display order.
+            return Enumerable.Range(0, grid.Rows.Count).Select(i => (DriverPackage)grid.RowAt(i).Tag).ToList();
+        }
+
+        static void Filter(DriverView view, string text)
+        {
+            // Setting the filter text filters at once; no key or button is needed.
+            ((TextField)Member(view, "filter")).Text = text;
+        }
+
+        static void SortBySize(PackageGrid grid)
+        {
+            // Row index -1 is the header row, and column 7 is the one sorted by SizeBytes. A first
+            // click sorts the largest first, a second click reverses to ascending order.
+            var e = new DataGridViewCellMouseEventArgs(7, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Call(grid, typeof(PackageGrid), "OnColumnHeaderMouseClick", e);
         }
 
         [Fact]
@@ -121,6 +145,40 @@
                 // The selected count equals that of the old inventory, which already had the one
                 // manual removal.
                 Assert.Equal(inventory.Packages.Count(p => p.Selected), win.Inventory.Packages.Count(p => p.Selected));
+            }
+        }
+
+        [Fact]
+        public void F5OnTheDriverViewListsTheNewInventoryWithTheUsersTicks()
+        {
+            // F5 replaces the inventory with new package objects. A grid still holding the old
+            // ones would tick and back up packages the window no longer reads.
+            using (MainWindow win = Open("-Ansicht", "treiber"))
+            {
+                DriverView view = View<DriverView>(win);
+                PackageGrid grid = Grid(view);
+                DriverInventory before = win.Inventory;
+                DriverPackage dropped = before.Packages.First(p => p.Recommended && !p.Inbox);
+                dropped.Selected = false;
+                Assert.True(Key(win, Keys.F5));
+                Assert.NotSame(before, win.Inventory);
+                // The capture does not leave the driver view.
+                Assert.Equal("treiber", win.ViewName);
+                Assert.True(view.Visible);
+
+                // The rows are the new inventory's packages that are not Inbox, in its order. The
+                // identity checks matter: equal-looking old packages must not remain in the grid.
+                List<DriverPackage> shown = Shown(grid);
+                Assert.Equal(win.Inventory.Packages.Where(p => !p.Inbox), shown);
+                Assert.All(shown, p => Assert.True(win.Inventory.Packages.Any(q => ReferenceEquals(p, q))));
+                Assert.All(shown, p => Assert.False(before.Packages.Any(q => ReferenceEquals(p, q))));
+                // Each tick in the grid matches the Selected flag of the package behind it.
+                Assert.All(Enumerable.Range(0, shown.Count), i => Assert.Equal(shown[i].Selected, grid.RowAt(i).Checked));
+                // The package the user took out is unticked in the rebuilt grid as well.
+                int row = shown.FindIndex(p => MainWindow.PackageKey(p) == MainWindow.PackageKey(dropped));
+                Assert.True(row >= 0);
+                Assert.False(shown[row].Selected);
+                Assert.False(grid.RowAt(row).Checked);
             }
         }
 
@@ -267,38 +325,32 @@
             using (MainWindow win = Open("-Ansicht", "treiber"))
             {
                 DriverView view = View<DriverView>(win);
-                PackageGrid grid = (PackageGrid)Member(view, "grid");
+                PackageGrid grid = Grid(view);
                 ContextMenuStrip menu = (ContextMenuStrip)Member(view, "selectMenu");
-                // Reads the package behind each grid row through RowAt(i).Tag, in display order.
-                Func<List<DriverPackage>> shown = () => Enumerable.Range(0, grid.Rows.Count).Select(i => (DriverPackage)grid.RowAt(i).Tag).ToList();
                 List<DriverPackage> all = win.Inventory.Packages;
                 // At first only packages that are not Inbox are listed, in inventory order.
-                Assert.Equal(all.Where(p => !p.Inbox), shown());
-
-                ((TextField)Member(view, "filter")).Text = "realtek";
-                // Setting the filter text filters at once, and the lowercase filter matches
-                // capitalised device names.
-                Assert.Equal(new[] { "Realtek High Definition Audio", "Realtek USB GbE Family Controller" }, shown().Select(p => p.DeviceName));
+                Assert.Equal(all.Where(p => !p.Inbox), Shown(grid));
+
+                Filter(view, "realtek");
+                // The lowercase filter matches capitalised device names.
+                Assert.Equal(new[] { "Realtek High Definition Audio", "Realtek USB GbE Family Controller" }, Shown(grid).Select(p => p.DeviceName));
                 // A click on the size header sorts the largest first, a second click reverses.
-                var e = new DataGridViewCellMouseEventArgs(7, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                // Row index -1 is the header row, and column 7 is the one sorted by SizeBytes
-                // here. Two clicks give descending, then ascending order.
-                Call(grid, typeof(PackageGrid), "OnColumnHeaderMouseClick", e);
-                Assert.Equal(shown().OrderByDescending(p => p.SizeBytes), shown());
-                Call(grid, typeof(PackageGrid), "OnColumnHeaderMouseClick", e);
-                Assert.Equal(shown().OrderBy(p => p.SizeBytes), shown());
+                SortBySize(grid);
+                Assert.Equal(Shown(grid).OrderByDescending(p => p.SizeBytes), Shown(grid));
+                SortBySize(grid);
+                Assert.Equal(Shown(grid).OrderBy(p => p.SizeBytes), Shown(grid));
 
                 // This item selects exactly the filtered rows and ticks each of them.
                 Click(menu, "Alle angezeigten (nach Filter, etwa ein Anbieter)");
                 // Compared in ascending SizeBytes order because the grid is still sorted that way.
-                Assert.Equal(shown(), all.Where(p => p.Selected).OrderBy(p => p.SizeBytes));
+                Assert.Equal(Shown(grid), all.Where(p => p.Selected).OrderBy(p => p.SizeBytes));
                 Assert.All(Enumerable.Range(0, grid.Rows.Count), i => Assert.True(grid.RowAt(i).Checked));
 
                 // Windows' own drivers, shown by the toggle, join "all shown"; hidden again they leave the selection.
-                ((TextField)Member(view, "filter")).Text = "";
+                Filter(view, "");
                 // With Windows' own drivers shown and no filter, the grid lists every package.
                 view.ShowWindowsDrivers(true);
-                Assert.Equal(all.Count, shown().Count);
+                Assert.Equal(all.Count, Shown(grid).Count);
                 Click(menu, "Alle angezeigten (nach Filter, etwa ein Anbieter)");
                 Assert.All(all, p => Assert.True(p.Selected));
                 // Hiding them again removes them from the selection, leaving only the non-inbox
@@ -311,6 +363,39 @@
         }
 
         [Fact]
+        public void DriverFilterIgnoresCaseAndMayLeaveTheGridEmpty()
+        {
+            using (MainWindow win = Open("-Ansicht", "treiber"))
+            {
+                DriverView view = View<DriverView>(win);
+                PackageGrid grid = Grid(view);
+                ContextMenuStrip menu = (ContextMenuStrip)Member(view, "selectMenu");
+                List<DriverPackage> all = win.Inventory.Packages;
+                string[] realtek = { "Realtek High Definition Audio", "Realtek USB GbE Family Controller" };
+                // Upper and mixed case find the same rows as the lowercase filter, and each new
+                // text filters again in the same window.
+                foreach (string text in new[] { "realtek", "REALTEK", "ReAlTeK" })
+                {
+                    Filter(view, text);
+                    Assert.Equal(realtek, Shown(grid).Select(p => p.DeviceName));
+                }
+
+                // A filter that matches no package leaves the grid empty instead of being ignored.
+                Filter(view, "kein-solches-geraet");
+                Assert.Empty(Shown(grid));
+                // "All shown" selects exactly the shown rows, so with none shown nothing is selected.
+                Click(menu, "Alle angezeigten (nach Filter, etwa ein Anbieter)");
+                Assert.DoesNotContain(all, p => p.Selected);
+
+                // Clearing the filter lists the non-Inbox packages again, in inventory order, all
+                // unticked.
+                Filter(view, "");
+                Assert.Equal(all.Where(p => !p.Inbox), Shown(grid));
+                Assert.All(Enumerable.Range(0, grid.Rows.Count), i => Assert.False(grid.RowAt(i).Checked));
+            }
+        }
+
+        [Fact]
         public void ChoosingWindowsDriversShowsAndSelectsThem()
         {
             using (MainWindow win = Open("-Ansicht", "treiber"))
@@ -319,8 +404,47 @@
                 // This item both shows the inbox packages and selects them, so the grid then lists
                 // every package.
                 Click((ContextMenuStrip)Member(view, "selectMenu"), "In Windows enthaltene dazunehmen");
-                Assert.Equal(win.Inventory.Packages.Count, ((PackageGrid)Member(view, "grid")).Rows.Count);
+                PackageGrid grid = Grid(view);
+                Assert.Equal(win.Inventory.Packages.Count, grid.Rows.Count);
                 Assert.All(win.Inventory.Packages.Where(p => p.Inbox), p => Assert.True(p.Selected));
+                // The grid ticks those rows as well, not only the packages behind them.
+                List<DriverPackage> shown = Shown(grid);
+                Assert.All(Enumerable.Range(0, shown.Count).Where(i => shown[i].Inbox), i => Assert.True(grid.RowAt(i).Checked));
+            }
+        }
+
+        [Fact]
+        public void SwitchingViewsKeepsTheDriverFilterSortAndTicks()
+        {
+            // The three views live side by side and only their visibility changes, so leaving the
+            // driver view and coming back must find it as the user left it.
+            using (MainWindow win = Open("-Ansicht", "treiber"))
+            {
+                DriverView view = View<DriverView>(win);
+                PackageGrid grid = Grid(view);
+                Filter(view, "realtek");
+                SortBySize(grid);
+                Click((ContextMenuStrip)Member(view, "selectMenu"), "Keine");
+                List<DriverPackage> before = Shown(grid);
+                Assert.Equal(before.OrderByDescending(p => p.SizeBytes), before);
+
+                Assert.True(Key(win, Keys.Control | Keys.D1));
+                Assert.Equal("geraet", win.ViewName);
+                Assert.False(view.Visible);
+                Assert.True(Key(win, Keys.Control | Keys.D2));
+                Assert.Equal("treiber", win.ViewName);
+                Assert.True(view.Visible);
+
+                // The filter text, the same package objects in the same order and the empty ticks
+                // are all still there.
+                Assert.Equal("realtek", ((TextField)Member(view, "filter")).Text);
+                List<DriverPackage> after = Shown(grid);
+                Assert.Equal(before.Count, after.Count);
+                Assert.All(Enumerable.Range(0, before.Count), i => Assert.Same(before[i], after[i]));
+                Assert.All(Enumerable.Range(0, grid.Rows.Count), i => Assert.False(grid.RowAt(i).Checked));
+                // The next click on the size header goes on from there and reverses to ascending.
+                SortBySize(grid);
+                Assert.Equal(Shown(grid).OrderBy(p => p.SizeBytes), Shown(grid));
             }
         }
 
